The next idle chest can only be looked up across the whole chest list, so a reward track tied to one location is handed chests from other places. Let callers ask for the next chest within a given location, starting at that location's first chest when none has been given yet, and getting null when no later chest remains there or the key is unknown. The existing lookup must keep its results.

The present lookup for the next chest finds the entry for the last key and then asks for order + 1 over the whole list. Location plays no part in it, although the same class can already list the chests of one location, and the manager uses that. Anyone who wants a progression inside one location has to combine the two by hand, and the obvious combination goes wrong.

That obvious combination is to filter by location and pass the result to GetChestDataForOrder with last.Order + 1. The header comment says why it fails: the search falls back to the nearest entry below the requested value. Over the full list, orders are probably close to consecutive, but once one location is picked out, gaps are normal. Take chest A with order 1 in forest, B with order 2 in cave and C with order 4 in forest. Asking the filtered pair A and C for order 2 falls back to A, so the player would get the same chest again and never reach C. I therefore want the first chest in the location whose order is strictly greater than the last one's.

With that list, GetNextChestData after A returns B today, which is the wrong place for a forest track. The new lookup for forest after A returns C, since 4 is the first forest order above 1. After C, the present method asks for order 5 and falls back to C itself; the new one returns null, so a caller can tell that the location is finished and decide whether to stop or start over. I prefer that to repeating the last chest, which hides the end.

Two edge cases need a definite answer. An empty or null last key means nothing has been given yet, and IdleChest already treats that as "take the first chest of the list", so here it yields the location's first chest, or null if the location has none. The last key is looked up in the full list and not in the filtered one, so a player arriving from another location continues from the order already reached: after B, forest gives C. A key that matches nothing returns null, as GetNextChestData does. Null thus covers both an unknown key and an exhausted location, and the doc comment has to say so.

I leave GetNextChestData alone, because IdleChest depends on it and a change at the end of the list would alter what it gets. The new search still takes the first match, so it needs ascending data like the others, but it has no fallback; the header comment has to separate those two points. A test should pin down the gap case, the end of a location, an empty key, an unknown key and a last chest from another location, and also check that GetNextChestData still returns C after C.

@@ -1,8 +1,9 @@
 /*
  * Static lookups over idle-mode config lists: level configs by level number, chest configs by
- * order, the chest after a given key, and the chests in a location. The level and chest searches
- * walk the sequence in order and fall back to the nearest entry below the requested value, so they
- * rely on the data being sorted ascending.
+ * order, the chest after a given key (overall or within one location), and the chests in a
+ * location. The level and chest searches walk the sequence in order and rely on the data being
+ * sorted ascending. Lookups by number or order fall back to the nearest entry below the requested
+ * value; the search within one location does not, and returns null when no later chest is left.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,29 @@
 
 		return null;
 	}
+
+	/// <summary>
+	/// Returns the first chest in the location whose order is above that of the last chest, or the
+	/// location's first chest when lastChest is null or empty. The last chest may belong to another
+	/// location. Returns null when no entry has the key or the location has no later chest.
+	/// </summary>
+	public static IdleChestConfigDto GetNextChestDataInLocation(List<IdleChestConfigDto> data, String lastChest, string locationId)
+	{
+		var chests = GetAllChestsInLocation(data, locationId);
+		if (String.IsNullOrEmpty(lastChest))
+		{
+			return chests.FirstOrDefault();
+		}
+
+		var last = data.Find( other => other.Key == lastChest);
+		if (last == null)
+		{
+			return null;
+		}
+
+		// Orders within one location can have gaps, so look for any higher order, not order + 1.
+		return chests.Find( chest => chest.Order > last.Order);
+	}
 	
 	public static List<IdleChestConfigDto> GetAllChestsInLocation(List<IdleChestConfigDto> data, string locationId)
 	{
